When a choose-option prompt comes with many buttons, the choice widget squeezes them all into one row. Each button gets 1/n of the width, so with six or more options the labels become cramped and hard to click. The layout should wrap the buttons into several rows once a row is full. A row limit should be settable per prefab in the inspector, and a value of zero or less should keep today's single row. Prompts with only a few buttons, such as the default two, must look exactly as they do now.

Today every option button is placed by UniformFillHorizontal. It takes the number of widgets n and computes a width of max(1/n, 1/overflow), which is just 1/n because the call passes no overflow. It then anchors button i from width*i to width*(i+1) across the parent, with a 1-pixel absolute offset on the right anchor. Every button's bottom anchor is set to relative 0 and its top anchor to relative 1, so each one spans the full height of ButtonArea. There is only ever one row.

That is fine for the two default buttons and for the usual handful of options. The buttons, though, come straight from the initiator's ui_meta.choose_option_buttons, and nothing in this class limits how many there are. With six options each button is a sixth of the area wide, and the label inside has to fit that. The overflow parameter looks like an early attempt at controlling width. It can only widen buttons beyond 1/n, which pushes slices past the right edge, and it is never passed anyway. So nothing here handles the case of too many buttons for one row.

I want a grid. It keeps the current row when the buttons fit. Once the count exceeds a limit, it breaks them into rows of at most that many, stacked top to bottom, with the rows sharing the height of ButtonArea equally. The limit belongs on the component as a public int with a default of 4, next to the other inspector fields like ButtonPrefab. Then a prefab whose ButtonArea is wide or narrow can be tuned without touching code. When Unity loads existing prefabs that have no stored value for a new field, it probably uses the field initializer, so they get 4 without re-saving. A value of 0 or less means "never wrap" and falls straight back to the single-row path.

I considered two other ways to use the overflow parameter, and neither fixes the problem. Making it shrink buttons below 1/n would not help, because the squeeze comes from the width of the parent. Making the widget scroll horizontally would need a clipping panel that this class does not create. Wrapping into rows only re-anchors the widgets UniformFillHorizontal already handles, using the same anchor Set calls with different relative values. No new NGUI machinery is involved.

For the structure, I pull the anchoring loop out of UniformFillHorizontal into a helper that fills one row. It takes a relative left start, a per-button width, and relative bottom and top bounds. UniformFillHorizontal keeps its signature and its width formula and calls that helper with left 0, bottom 0 and top 1. So it produces the same anchors as before, down to the 1-pixel right offset and the zero offsets on the other edges, and its existing doc comment stays true. The new grid routine is what ProcessUserInput calls instead of UniformFillHorizontal(ls). It delegates to UniformFillHorizontal whenever the limit is 0 or less or n fits within it, so the common case takes exactly the old path.

When more than one row is needed, the number of rows is the ceiling of n divided by the limit, and each row's height is 1/rows. Every button gets width 1/limit, not 1/count-in-row. If the last row used 1/count, a row holding a single leftover button would stretch across the whole area, while the buttons above it were a quarter wide, which looks broken. The shorter last row is centred instead. Its left edge is (limit − count) × width / 2, so the leftover buttons sit under the middle of the row above.

Rows fill from the top. Row r has top 1 − height·r and bottom 1 − height·(r+1), and the last row's bottom is forced to exactly 0. I compute both bounds with the same expression on purpose. Writing the bottom as top − height would give a float that can differ in the last bit from the next row's top, and that could open a hairline gap between rows. Forcing the last bottom to 0 makes the grid reach the parent's bottom edge exactly, just as the single row does today.

Here is the default limit of 4 in practice. With three buttons the grid takes the single-row path, and the anchors are 0–1/3, 1/3–2/3 and 2/3–1 at full height, identical to now. With six buttons, the present code gives six slices of 1/6 each, all from 0 to 1 in height. The new layout gives two rows. The top row spans relative height 0.5 to 1 and holds four buttons at 0–0.25, 0.25–0.5, 0.5–0.75 and 0.75–1. The bottom row spans 0 to 0.5 and holds two buttons of width 0.25, starting at (4 − 2) × 0.25 / 2 = 0.25, so they occupy 0.25–0.5 and 0.5–0.75. With five buttons the bottom row holds one button from 0.375 to 0.625.

Button order is unchanged. The ls list still follows the reversed order that the Python snippet produces, and the grid reads it left to right, then top to bottom. The first buttons still land in the top-left, so a prompt with few buttons keeps its current order and the wrapped buttons simply continue onto the next row. I take the rows as contiguous ranges of the list with GetRange, so no reordering can slip in.

An empty button list, which an initiator could in principle supply, passes through as well. With n equal to 0, the count is at most the limit, so the grid calls UniformFillHorizontal. That computes an infinite width as it does today, but its loop never runs, so nothing is anchored and nothing throws. A negative or zero limit also avoids any division by the limit, because that check comes before the row count is computed.

One thing still has to be checked in the prefab. ButtonArea is probably sized for a single row of buttons. If it is a thin strip, two rows will each get half of that height. That is still better than six slivers, but the strip may need more height in the prefab for prompts that wrap. The code places no limit on how tall the grid may get. It divides whatever height the parent has.

Beyond the new field, the new layout routine and the row helper, two other places change. One is the single call site in ProcessUserInput. The other is the header comment at the top of the class. That comment says UniformFillHorizontal anchors the buttons as equal-width slices, which stops being the whole story, so I rewrite it to name the grid routine and the per-row limit. The click handler, the countdown, the Python snippet and the default buttons are not touched.

A test should pin down the anchors for n equal to the limit, to confirm the single-row path is unchanged. It should also cover n one past the limit, with the centred lone button at 0.375–0.625 for a limit of 4. Two full rows, such as eight buttons with a limit of 4, should give rows meeting exactly at 0.5. A limit of 0 with many buttons should reproduce the old 1/n slices. Each case should also check that the right anchor keeps its 1-pixel absolute offset and that the other anchors keep offset 0.

@@ -4,8 +4,9 @@
  * countdown and runs a Python snippet that reads the button labels and prompt from the initiator's
  * ui_meta, falling back to two default buttons when those attributes are missing. Each created
  * button holds a Python callable; clicking it calls set_option with the callable's result,
- * finishes the inputlet and ends the transaction. UniformFillHorizontal then anchors the buttons
- * as equal-width slices of their parent.
+ * finishes the inputlet and ends the transaction. UniformFillGrid then anchors the buttons as
+ * equal-width slices of their parent, wrapping them into stacked rows when there are more buttons
+ * than MaxButtonsPerRow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public UILabel Prompt;
         public GameObject ButtonArea;
         public GameObject ButtonPrefab;
+        // Most buttons placed side by side before wrapping onto another row; 0 or less keeps all
+        // buttons on a single row.
+        public int MaxButtonsPerRow = 4;
 
         /// <summary>
         /// Anchors all four edges to the parent at relative 0 and 1 with no offset, so the widget
@@ -95,7 +99,7 @@
                     });
                     ls.Add(go.GetComponent<UIRect>());
                 }
-                UniformFillHorizontal(ls);
+                UniformFillGrid(ls, MaxButtonsPerRow);
                 StartCoroutine(Utils.NormalizeDepth());
             }
         }
@@ -109,13 +113,49 @@
         static void UniformFillHorizontal(List<UIRect> widgets, int overflow = 0) {
             int n = widgets.Count;
             float width = Math.Max(1.0f / n, 1.0f / (overflow == 0? n: overflow));
-            for (int i = 0; i < n; ++i) {
+            FillRow(widgets, 0, width, 0, 1);
+        }
+
+        /// <summary>
+        /// Lays the buttons out in rows of at most perRow buttons, filling from the top row down,
+        /// with the rows sharing the parent's height equally. With perRow of 0 or less, or when all
+        /// buttons fit in one row, this is a single UniformFillHorizontal row over the full height.
+        /// Otherwise every button is 1/perRow wide and a shorter last row is centred: 5 buttons with
+        /// perRow 4 give a top row of four quarter-width buttons over relative height 0.5–1 and a
+        /// bottom row holding one button at 0.375–0.625 over 0–0.5.
+        /// </summary>
+        static void UniformFillGrid(List<UIRect> widgets, int perRow) {
+            int n = widgets.Count;
+            if (perRow <= 0 || n <= perRow) {
+                UniformFillHorizontal(widgets);
+                return;
+            }
+            int rows = (n + perRow - 1) / perRow;
+            float height = 1.0f / rows;
+            float width = 1.0f / perRow;
+            for (int r = 0; r < rows; ++r) {
+                int start = r * perRow;
+                int count = Math.Min(perRow, n - start);
+                float top = 1.0f - height*r;
+                float bottom = r == rows - 1? 0.0f: 1.0f - height*(r+1);
+                float left = (perRow - count) * width / 2;
+                FillRow(widgets.GetRange(start, count), left, width, bottom, top);
+            }
+        }
+
+        /// <summary>
+        /// Anchors the widgets side by side starting at relative left, each one width wide, between
+        /// relative bottom and top of the parent. Each right anchor carries a 1-pixel absolute
+        /// offset; the other anchors have none.
+        /// </summary>
+        static void FillRow(List<UIRect> widgets, float left, float width, float bottom, float top) {
+            for (int i = 0; i < widgets.Count; ++i) {
                 var widget = widgets[i];
                 var p = widget.transform.parent;
-                widget.leftAnchor.Set(p, width*i, 0);
-                widget.rightAnchor.Set(p, width*(i+1), 1);
-                widget.bottomAnchor.Set(p, 0, 0);
-                widget.topAnchor.Set(p, 1, 0);
+                widget.leftAnchor.Set(p, left + width*i, 0);
+                widget.rightAnchor.Set(p, left + width*(i+1), 1);
+                widget.bottomAnchor.Set(p, bottom, 0);
+                widget.topAnchor.Set(p, top, 0);
             }
         }
 
